The load-game panel tells the player where they are in the save list only through the text "Save 3 of 40". With many saves that is hard to judge at a glance. Show the position graphically too, whenever there is more than one save to browse.

Today the only sign of where the selection sits in the list is the counter line, which prints SelectedSaveNumber and SaveCount, followed by the file name. The numbers are correct, but a player stepping through a long list has to read and compare them after each step. Nothing on that line gives a sense of distance to either end, so I want a slim scrollbar-style strip just above the counter, aligned with the preview box.

The strip can be worked out entirely from the two values the counter already prints, so the renderer keeps drawing from published state and nothing has to be added to LoadGameMenuSystem. I prefer a track with a proportional thumb to one tick per save, because ticks merge once there are many files. The thumb takes the track width divided by the number of saves, with a floor of 12 pixels so it stays visible. Its travel is the track width minus the thumb width, spread over count minus one steps; placing it at a plain fraction of the whole track would push a floored thumb past the right edge.

On a track 480 pixels wide, save 3 of 4 gives only the text "Save 3 of 4" at present. With the strip, the thumb is 120 pixels wide and starts 240 pixels in. For save 100 of 100 the division gives 4, so the floor makes it 12, and the offset is 468; the thumb ends exactly at 480. The first save always has offset 0.

With no saves or a single one there is nothing to browse, and the step count would be zero or negative, so the helper draws nothing below two saves. That also covers the empty list, where the selected number is 0. The counter and file name keep their text and coordinates, and the pause menu's call to Render needs no change. A test with a recording renderer should pin the first, middle and last positions, the minimum thumb width, and the absence of the strip for zero and one save.

@@ -101,6 +101,7 @@
             // SelectedSaveNumber is 1-based and 0 with no selection, so an empty list reads 'Save
             // 0 of 0'.
             renderer.DrawText($"Save {LoadGameMenuSystem.SelectedSaveNumber} of {LoadGameMenuSystem.SaveCount}", panelX + 25, panelY + 410, TextColor);
+            DrawPositionBar(renderer, previewX, panelY + 392, previewW, LoadGameMenuSystem.SelectedSaveNumber, LoadGameMenuSystem.SaveCount);
             renderer.DrawText(CullDisplayText(LoadGameMenuSystem.SelectedFileName, MaximumFilenameDisplayCharacters), panelX + 25, panelY + 440, TextColor);
 
             // Each button gets the focused border only when it matches FocusedControl, so exactly
@@ -127,6 +128,25 @@
             int suffixLength = System.Math.Min(14, maximumCharacters / 3);
             int prefixLength = maximumCharacters - suffixLength - 3;
             return text[..prefixLength] + "..." + text[(text.Length - suffixLength)..];
+        }
+
+        /// <summary>
+        /// Draws a slim track whose thumb shows where the 1-based selectedNumber lies among count
+        /// saves. The thumb touches the left end for the first save and the right end for the last.
+        /// Nothing is drawn for fewer than two saves.
+        /// </summary>
+        private static void DrawPositionBar(IRenderer renderer, int x, int y, int width, int selectedNumber, int count)
+        {
+            if (count < 2)
+                return;
+
+            const int barHeight = 6;
+            // The minimum keeps the thumb visible when the list is long.
+            int thumbWidth = System.Math.Max(12, width / count);
+            int thumbOffset = (width - thumbWidth) * (selectedNumber - 1) / (count - 1);
+            renderer.FillRectangle(BorderColor, new IntRect(x - 2, y - 2, width + 4, barHeight + 4));
+            renderer.FillRectangle(FieldColor, new IntRect(x, y, width, barHeight));
+            renderer.FillRectangle(SelectionColor, new IntRect(x + thumbOffset, y, thumbWidth, barHeight));
         }
 
         /// <summary>
